When the user leaves the range-building program with ESC, the selection step still copies the abandoned range into the parent, then creates, fills and deletes a work file for a report nobody wants. If anything fails part-way, the work file stays on disk, the execution context stays on the form stack and the option table keeps pointing at this run's file. An ESC there should end the step at once, with the parent's range as it was and the ESC flag still passed back. A failing step should release everything it took and still report its error. Successful runs should behave as today.

I start with what happens after the range program returns. TaskInitialize runs it when parent.v_Czy_Opcja is set, then assigns every output to the parent: the option file path, the year, the month, the ranges, the chosen option and finally P_Esc into parent.v_Czy_nacis_ESC. Nothing looks at P_Esc before those assignments. A range the user has just walked away from therefore overwrites the one the parent held.

The step does not stop there either. It shows the wait message, and DataInitialize returns true unconditionally, so the first row is accepted. RowInitialize then generates a file name, runs Buduj_ROB, and only after that asks whether ESC was flagged. The flag suppresses Wydruk but not the build, which is presumably the expensive part.

There is a subtler side to this. Buduj_ROB can ask whether to interrupt the printout and writes the answer into the same parent flag. So a cancel made in the range program can, at least in principle, be turned back into a go-ahead during the build, and the report would print for an abandoned range. Stopping before the build removes that route entirely.

The second weakness is failure. Run puts an ExecutionControl on FormStack.Stack, sets the source of RalsaDex.TableROB_Opcje, and undoes both only in its last statements. RowInitialize likewise deletes the work file only as its last action. An exception from the build or the printout skips all of it. Both weaknesses concern a step that does not reach its natural end, so I treat them as one piece of work.

For the cancel I want a private flag of the step itself, taken from P_Esc when the range program returns, and not a test of parent.v_Czy_nacis_ESC at row time. The parent flag has other writers, and when v_Czy_Opcja is false the range program never runs. In that case a flag left set from earlier must not suddenly prevent the build, because today it does not. The private flag is cleared at the start of Run, so a second Run on the same object starts fresh.

On ESC I do not discard all the outputs. The option file path, PAR_Opcja and P_Esc still go back to the parent, because the parent probably reacts to the flag and may need the current path to clean up the option file. Only the report range from v0_rok to P_RoMaj_Do is withheld. The assignment order on an accepted range stays as it is: path, range, option, flag.

To end the step I let DataInitialize refuse the row. It is the natural place, since the loop in Run already stops when RowLoadData returns false, and RowLoadData re-enables the keys on that path as well. Leaving Run early with a return would also work, but it would put a second exit beside the one the loop already has.

Take an example. The parent holds month 3, the user changes it to 5 and presses ESC. Under the present lines parent.P_mc.Miesiac becomes 5, v_Czy_nacis_ESC becomes true, a work file is named, filled and deleted, and Wydruk is skipped if the flag is still set. Under the new lines the month stays 3, the flag becomes true, and neither wait message, file name nor build happens. If the user accepts instead, the month becomes 5 and the row runs through naming, building, printing and deleting as it does now.

A consequence of the cancel is that parent.v_plik_ROB.Pelny_plik is no longer touched, whereas today it ends up holding whatever the delete program returns. That seems right to me, since no work file has been created, but it is a visible difference for the parent.

For the work file I put the row into a try with a finally that deletes. The delicate case is the naming program itself failing: at that point parent.v_plik_ROB.Pelny_plik still holds the path that was there before, and deleting that would be wrong. So a second flag is set only once the generated name has been stored in the parent, and deletion does nothing without it. Suppose the path is "A" and the generated name is "B". When the build throws, today "B" stays on disk and in the parent; afterwards "B" goes to the delete program and the exception carries on. When naming throws, "A" is left alone in both versions.

After a failed build or printout a task may still have the work file open, so on that path I terminate the two tasks before deleting. On the normal path I do not add that call, which keeps the successful sequence as it is. The same helper then serves Terminate, with Wydruk before Buduj_ROB as before. The tasks can be terminated again when Run finishes, but the parent already calls Terminate on this object separately, so repeated calls are nothing new. Whether the delete program accepts a name whose file was never written still has to be checked.

In Run the cleanup moves into a finally, keeping its order: Terminate first, then removal from FormStack, then ResetSource. Terminate goes into children that may themselves be in a bad state, so the last two sit in an inner finally and happen even if it throws. ResetSource is called only if SetSource has succeeded, because resetting a mapping this step never made could disturb someone else's. I do not catch anything: the error should reach the parent just as it does now. If cleanup itself throws, that newer exception replaces the first one, which I accept over swallowing errors.

The two copies of the wait message sequence differ only in their text, so I fold them into one helper with the text as its argument; the cancel check then guards a single call. Splitting naming, building, printing and deleting into small methods keeps the try block readable. The public members that the parent calls, Provide, Run, Terminate, CloseForm and ProcessKeys, keep their signatures.

A test should pin down four things. With P_Esc true, the parent's range is unchanged, its ESC flag is true, and neither the naming program nor Buduj_ROB runs. With P_Esc false, all outputs arrive and the row runs in today's order. With Buduj_ROB throwing, the generated file goes to the delete program, the form stack is back to its earlier state, the table source is reset, and the same exception comes out. With the naming program throwing, nothing is deleted. A run with v_Czy_Opcja false and the ESC flag already set is worth adding, since it must still build.

@@ -1,10 +1,12 @@
 /*
  * Runs one selection step of the depreciation cost report on behalf of a parent program. Run
  * registers an execution context and points the ROB_Opcje table at the parent's option file.
- * TaskInitialize can refresh the parent's report range through the range-building program. Each
- * loaded row then creates a work file, fills it via Buduj_ROB, prints it via Wydruk unless ESC was
- * flagged, and deletes it. Terminate and CloseForm cascade to every child task and program that
- * has been created.
+ * TaskInitialize can refresh the parent's report range through the range-building program; if the
+ * user leaves that program with ESC, the parent keeps its range and no row is processed. Otherwise
+ * the loaded row creates a work file, fills it via Buduj_ROB, prints it via Wydruk unless ESC was
+ * flagged, and deletes it. The work file, the execution context and the option table source are
+ * released even when the step fails. Terminate and CloseForm cascade to every child task and
+ * program that has been created.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -50,6 +52,20 @@
     public ZenteNor.AllPrograms.IPlusiCentr ProgPlusiCentr;
     public ZenteNor.AllPrograms.IPlusiNazwa_ROB_losowy ProgPlusiNazwa_ROB_losowy;
     public ZenteNor.AllPrograms.IPlusiKasuj_ROB ProgPlusiKasuj_ROB;
+    /// <summary>
+    /// True once the range program has returned with its ESC flag set. DataInitialize then refuses
+    /// the row. Cleared at the start of each Run.
+    /// </summary>
+    private bool rangeCancelled;
+    /// <summary>
+    /// True from the moment a generated work file name is stored in the parent until the delete
+    /// program is called for it. While false, the parent's path must not be deleted.
+    /// </summary>
+    private bool workFilePending;
+    /// <summary>
+    /// True while the ROB_Opcje table is mapped to the parent's option file by this step.
+    /// </summary>
+    private bool optionSourceSet;
     #endregion
 
     public Selekcja()
@@ -165,17 +181,42 @@
     /// </summary>
     private void TaskInitialize()
     {
-      // Only when the option flag is set is the range program run. Its outputs are copied back
-      // field by field so the parent uses the possibly edited range, the chosen option and the ESC
-      // flag.
+      // Only when the option flag is set is the range program run. If the user leaves it with ESC,
+      // nothing follows that would need a wait message.
       if(parent.v_Czy_Opcja)
       {
+      RunRangeProgram();
+      }
+      if(!rangeCancelled)
+      {
+      ShowWaitMessage("Proszę czekać");
+      }
+    }
+    /// <summary>
+    /// Runs the range program on the parent's current range. The option file path, the chosen
+    /// option and the ESC flag are always copied back; the range only when ESC was not used.
+    /// </summary>
+    private void RunRangeProgram()
+    {
       ProgPlusBudowanie_zakresu_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusBudowanie_zakresu_PROC>(this);
       // The ten-'z' strings and the empty strings are bounds for ranges the parent does not
       // supply. The dates span DateTime(0L) to 31 Dec 9999, and the current user's name is passed
       // in upper case.
       ProgPlusBudowanie_zakresu_PROC.Run(parent.v_Plik_Opcja.Pelny_plik, parent.v0_rok.Rok, parent.P_mc.Miesiac, parent.P_rok.Rok, parent.P_ST.Tak_Nie_P, parent.P_WNP.Tak_Nie_P, parent.P_zakl_od.SY_zakladu_Z, parent.P_zakl_do.SY_zakladu_Z, parent.P_StanKosz_od.Konto_anal_, parent.P_StanKosz_do.Konto_anal_, parent.P_KRST_od, parent.P_KRST_do, "", Strings.Repeat("z", 10), "", Strings.Repeat("z", 10), parent.P_RoMaj_Od.SySlownik, parent.P_RoMaj_Do.SySlownik, "", Strings.Repeat("z", 10), "", Strings.Repeat("z", 10), "", Strings.Repeat("z", 10), new DateTime(0L), new DateTime(9999, 12, 31), KMPRuntime.Auth.Users.User(0).ToUpper(), parent.v_wybr_Opcja, parent.v_Czy_nacis_ESC, "M");
+      rangeCancelled = ProgPlusBudowanie_zakresu_PROC.P_Esc;
       parent.v_Plik_Opcja.Pelny_plik = ProgPlusBudowanie_zakresu_PROC.P_Plik.Pelny_plik;
+      if(!rangeCancelled)
+      {
+      CopyRangeToParent();
+      }
+      parent.v_wybr_Opcja = ProgPlusBudowanie_zakresu_PROC.PAR_Opcja;
+      parent.v_Czy_nacis_ESC = ProgPlusBudowanie_zakresu_PROC.P_Esc;
+    }
+    /// <summary>
+    /// Copies the accepted range back field by field, so the parent uses the values the user chose.
+    /// </summary>
+    private void CopyRangeToParent()
+    {
       parent.v0_rok.Rok = ProgPlusBudowanie_zakresu_PROC.v0_rok.Rok;
       parent.P_mc.Miesiac = ProgPlusBudowanie_zakresu_PROC.P_mc.Miesiac;
       parent.P_rok.Rok = ProgPlusBudowanie_zakresu_PROC.P_rok.Rok;
@@ -189,64 +230,132 @@
       parent.P_KRST_do = ProgPlusBudowanie_zakresu_PROC.P_KRST_do;
       parent.P_RoMaj_Od.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_RoMaj_od.SySlownik;
       parent.P_RoMaj_Do.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_RoMaj_do.SySlownik;
-      parent.v_wybr_Opcja = ProgPlusBudowanie_zakresu_PROC.PAR_Opcja;
-      parent.v_Czy_nacis_ESC = ProgPlusBudowanie_zakresu_PROC.P_Esc;
-      }
-      // Any earlier centre program is terminated before a new one shows the wait message.
+    }
+    /// <summary>
+    /// Any earlier centre program is terminated before a new one shows the message.
+    /// </summary>
+    private void ShowWaitMessage(string message)
+    {
       if (ProgPlusiCentr != null) {ProgPlusiCentr.Terminate();}
       ProgPlusiCentr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
-      ProgPlusiCentr.Run("Proszę czekać");
-    }
+      ProgPlusiCentr.Run(message);
+    }
+    /// <summary>
+    /// Creates, fills and prints one work file. The file is deleted whether the report was printed,
+    /// skipped because of ESC, or broken off by an exception, which is passed on.
+    /// </summary>
     private void RowInitialize()
     {
-      // A work file name is generated from the parent's current path and written back, so
-      // Buduj_ROB, Wydruk and Kasuj_ROB all see the same file.
+      bool completed = false;
+      try
+      {
+        CreateWorkFile();
+        ShowWaitMessage("Proszę czekać przygotowuję wydruk");
+        vSaPolisy = false;
+        BuildWorkFile();
+        // The report is printed only when the parent's ESC flag is not set.
+        if(!parent.v_Czy_nacis_ESC)
+        {
+          PrintReport();
+        }
+        completed = true;
+      }
+      finally
+      {
+        // A task that failed may still hold the work file, so it is terminated before the delete.
+        if (!completed) {TerminateTasks();}
+        DeleteWorkFile();
+      }
+    }
+    /// <summary>
+    /// A work file name is generated from the parent's current path and written back, so
+    /// Buduj_ROB, Wydruk and Kasuj_ROB all see the same file.
+    /// </summary>
+    private void CreateWorkFile()
+    {
       ProgPlusiNazwa_ROB_losowy = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNazwa_ROB_losowy>(this);
       ProgPlusiNazwa_ROB_losowy.Run(parent.v_plik_ROB.Pelny_plik);
       parent.v_plik_ROB.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-      if (ProgPlusiCentr != null) {ProgPlusiCentr.Terminate();}
-      ProgPlusiCentr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
-      ProgPlusiCentr.Run("Proszę czekać przygotowuję wydruk");
-      vSaPolisy = false;
+      workFilePending = true;
+    }
+    private void BuildWorkFile()
+    {
       if (TaskBuduj_ROB != null) { TaskBuduj_ROB.Terminate();}
       TaskBuduj_ROB = ZenteNor.Bravedor_ksg_kosztow_amortyz_HF.Buduj_ROB.Provide(this);
       TaskBuduj_ROB.Run();
-      // The report is printed only when the parent's ESC flag is not set. The work file is deleted
-      // either way.
-      if(!parent.v_Czy_nacis_ESC)
-      {
+    }
+    private void PrintReport()
+    {
       if (TaskWydruk != null) { TaskWydruk.Terminate();}
       TaskWydruk = ZenteNor.Bravedor_ksg_kosztow_amortyz_HF.Wydruk.Provide(this);
       TaskWydruk.Run();
-      }
+    }
+    /// <summary>
+    /// Does nothing unless CreateWorkFile has stored a generated name, because until then the
+    /// parent's path is not a file of this step.
+    /// </summary>
+    private void DeleteWorkFile()
+    {
+      if (!workFilePending) {return;}
+      workFilePending = false;
       ProgPlusiKasuj_ROB = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKasuj_ROB>(this);
       ProgPlusiKasuj_ROB.Run(parent.v_plik_ROB.Pelny_plik);
       // The path returned by the delete program replaces the parent's work file path.
       parent.v_plik_ROB.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
     }
+    private void TerminateTasks()
+    {
+      if (TaskWydruk != null) {TaskWydruk.Terminate();}
+      if (TaskBuduj_ROB != null) {TaskBuduj_ROB.Terminate();}
+    }
     private void InitDatabaseNames()
     {
-      // The table source is the trimmed option file path. Run resets it after the loop, so this
-      // mapping holds only while Run is active.
+      // The table source is the trimmed option file path. ReleaseContext resets it when Run ends,
+      // also after a failure, so this mapping holds only while Run is active.
       RalsaDex.TableROB_Opcje.SetSource((parent.v_Plik_Opcja.Pelny_plik).STrim());
+      optionSourceSet = true;
     }
     public virtual void Run()
     {
-            executionControl = new ExecutionControl('Q', true,true,true,true);
-            FormStack.Stack.Add(executionControl);
-      InitDatabaseNames();
-      TaskInitialize();
-      // The loop runs as long as RowLoadData returns true. Each pass processes one row and then
-      // lets application events run.
-      for(int RowCount=0; RowLoadData(RowCount); RowCount++)
-      {
-        RowInitialize();executionControl.ApplicationEvents();;
-      }
-      // Terminate is called before the context is removed from FormStack and before the table
-      // source is reset.
-      Terminate();
-            FormStack.Stack.Remove(executionControl);
-            RalsaDex.TableROB_Opcje.ResetSource();
+      rangeCancelled = false;
+      executionControl = new ExecutionControl('Q', true,true,true,true);
+      FormStack.Stack.Add(executionControl);
+      try
+      {
+        InitDatabaseNames();
+        TaskInitialize();
+        // The loop runs as long as RowLoadData returns true. Each pass processes one row and then
+        // lets application events run.
+        for(int RowCount=0; RowLoadData(RowCount); RowCount++)
+        {
+          RowInitialize();
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally
+      {
+        ReleaseContext();
+      }
+    }
+    /// <summary>
+    /// Terminate is called before the context is removed from FormStack and before the table
+    /// source is reset. Both of these happen even when a child fails to terminate.
+    /// </summary>
+    private void ReleaseContext()
+    {
+      try
+      {
+        Terminate();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+        if (optionSourceSet)
+        {
+          optionSourceSet = false;
+          RalsaDex.TableROB_Opcje.ResetSource();
+        }
+      }
     }
     /// <summary>
     /// Child tasks and programs are terminated in a fixed order, and CloseForm then closes the
@@ -254,8 +363,7 @@
     /// </summary>
     public virtual void Terminate()
     {
-      if (TaskWydruk != null) {TaskWydruk.Terminate();}
-      if (TaskBuduj_ROB != null) {TaskBuduj_ROB.Terminate();}
+      TerminateTasks();
       if (ProgPlusBudowanie_zakresu_PROC != null) {ProgPlusBudowanie_zakresu_PROC.Terminate();}
       if (ProgPlusiCentr != null) {ProgPlusiCentr.Terminate();}
       if (ProgPlusiNazwa_ROB_losowy != null) {ProgPlusiNazwa_ROB_losowy.Terminate();}
@@ -273,8 +381,9 @@
       if (ProgPlusiKasuj_ROB != null) {ProgPlusiKasuj_ROB.CloseForm();};
     }
     /// <summary>
-    /// A row is loaded by DataInitialize, which returns true. Keys are disabled during the load,
-    /// and on both outcomes the dirty flags are reset and keys are re-enabled.
+    /// A row is loaded by DataInitialize, which refuses it after an ESC in the range program. Keys
+    /// are disabled during the load, and on both outcomes the dirty flags are reset and keys are
+    /// re-enabled.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -309,9 +418,12 @@
                 return false;
             }
     }
+    /// <summary>
+    /// There is no data source to read, so a row is available unless the range was cancelled.
+    /// </summary>
     private bool DataInitialize(int RowNumber)
     {
-      return true;
+      return !rangeCancelled;
     }
     /// <summary>
     /// Keys are forwarded only to the range, file-name and delete programs, not to the centre
